Wrapped Python objects can only have their methods called without arguments, so any Python method that needs a parameter, or is only useful with its options set, is out of reach. Let derived wrappers pass positional and keyword arguments, including None and other wrapped objects, and get either a converted result or the raw reference. An argument that cannot be passed should always throw, even in no-throw mode. Calls and value reads that quietly return null or false must also stop leaving a Python error pending, since it could spoil a later call. Existing argument-free calls keep working.

InvokeMethodInternal takes a cache, a method name, a target type and the convertNoThrow flag, and it hands PyObject_CallObject a null argument reference. That is the whole calling surface: there is no parameter through which a caller could supply a value. The caching wrapper derived from this class forwards a name, typeof(T) and the flag, so everything built on it has the same limit.

The limit matters because many Python methods either require a parameter or keep their useful behaviour behind keyword options. Take a wrapper around the Python string "a-b". Asking for its count method with typeof(int) calls count() with nothing, and Python raises a TypeError. With convertNoThrow false that surfaces as an exception; with it true the caller gets null. No input to the present method makes it return 1, which is what count("-") gives.

The second problem sits in the same method. When the target type is null, it returns null without looking at whether the call failed. When the call failed and convertNoThrow is true, it also returns null. In neither case is the Python error indicator cleared. In the count example, the TypeError is still set after the caller has been told, by a plain null, to carry on.

A leftover error is awkward today and worse once arguments exist. Passing arguments means creating a tuple, converting values and perhaps filling a dictionary before the actual call, and the Python C API expects no exception to be set while that happens. A stale TypeError from an ignored call could be mistaken for a failure of the next one. So I treat clearing swallowed errors as part of this work rather than as a separate tidy-up.

The same leak exists in GetAttrValueAttrStrInternal. When the attribute named by cache.ValuePtr is missing from the value, PyObject_GetAttrString gives a null reference and sets an error, and the method returns false with that error still pending. I clear it there too, and the comment above it now says so. The boolean and the null string that callers receive stay as they are.

For the signature I add an overload of InvokeMethodInternal with an object array for positional arguments and a read-only dictionary for keyword arguments, both required. The four-parameter form stays and delegates with two nulls, so existing call sites bind to it exactly as before. Optional parameters on the original would also compile for them, but a separate overload keeps the argument-free contract explicit.

Some results should not be converted at all, for instance a list that another wrapper is going to own. For that I split out InvokeMethodRefInternal, which performs the call and returns the NewReference. It follows the usual Python convention: a failed call gives a null reference with the error still set, and the caller decides what to do. The converting overload is built on top of it and is the layer that throws or clears.

With neither positional nor keyword arguments, InvokeMethodRefInternal still calls PyObject_CallObject with a null argument reference, so the old path reaches Python through the same call. With positional arguments only, it passes a tuple to the same function. Keyword arguments need PyObject_Call, which wants a real tuple even when there is nothing positional, so BuildArgTuple accepts a null array and produces an empty tuple. A string "a b c" with split and maxsplit set to 1 therefore receives an empty tuple and a one-entry dictionary, and Python answers with "a" and "b c".

Ownership is the part that needs care. PyTuple_SetItem steals the reference it is given, so each item is a plain local that is handed over with Steal. I avoid a using declaration for it, because PyTuple_SetItem takes the item over even when it fails, leaving nothing here to release. Dictionary insertion does not steal, so keys and values there are held by using declarations and released after each entry. If anything fails halfway, the partly filled container is disposed before the exception continues.

ConvertToPython decides what each argument becomes. A managed null becomes None. Another PythonDependentRef, or a bare BorrowedReference, is passed as the very Python object it refers to, which lets a caller hand over a wrapped item or an enum member it already holds. Everything else goes to Converter.ToPython with its runtime type. Existing objects are wrapped in a NewReference with needsDecRef true, since the tuple needs a count of its own; I rely on that flag taking the count as well as releasing it, and this still has to be checked against the constructor.

A wrapper that no longer refers to anything yields a null borrowed reference. Placing that in a tuple would give Python an empty slot, which is far worse than an exception, so ConvertToPython rejects it with an ArgumentException. A null reference coming back from the converter is raised as the pending Python error instead.

These argument failures throw even when convertNoThrow is true. The flag speaks about a call that fails or a result that does not convert, and an argument that cannot be passed is a mistake in the calling code. Returning null for it would look the same as a Python method that declined to answer. The comment on the new overload states this, so nobody expects the flag to hide it.

A keyword entry whose value is null means an explicit None, not "use the default". Python treats the two differently for many options, so a caller who wants the default leaves the entry out. The doc comment says this too. An empty array or an empty dictionary counts as no arguments of that kind, which spares callers from normalising to null.

Tests should pin the count example with "-" giving 1, a keyword-only call, a mixed call, None as a value, and a wrapped object arriving as the same Python object. They should also check that the argument-free form gives what it gave before, that a released wrapper throws in both modes, and that no Python error is pending after a failed no-throw call, a failed call with a null type, and a value read whose inner attribute is missing. A reference-count check on an argument before and after a call would settle the constructor question.

@@ -1,10 +1,13 @@
 /*
- * Wraps a Python object reference so that callers can read attributes, call methods, index tuples
- * and compare values, with results converted to managed objects by Converter. Whether the wrapper
+ * Wraps a Python object reference so that callers can read attributes, call methods with positional
+ * and keyword arguments, index tuples and compare values. Arguments are converted to Python objects
+ * and results to managed objects by Converter. Whether the wrapper
  * owns the reference depends on the constructor used: it can take over a NewReference, borrow one
  * without taking ownership, or hold only a BorrowedReference. Method attributes fetched by name
  * are cached in _methodRefMap, using name strings supplied by a PythonCache. Dispose releases the
- * cached methods first and then the owned reference.
+ * cached methods first and then the owned reference. A failure that a converting method reports
+ * only as null or false leaves no Python error pending; methods that return a NewReference leave
+ * the error set for their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +137,44 @@
 			return value.BorrowNullable();
 		}
 
+		/// <summary>
+		/// Returns a new, non-null reference that the caller must dispose or hand over. Null becomes
+		/// None, a wrapper or borrowed reference stands for the Python object it refers to, and any
+		/// other value is converted according to its runtime type.
+		/// </summary>
+		protected static NewReference ConvertToPython(object value)
+		{
+			BorrowedReference existing;
+			if (value == null)
+			{
+				existing = Runtime.PyNone;
+			}
+			else if (value is PythonDependentRef wrapper)
+			{
+				existing = wrapper.BorrowedRef;
+			}
+			else if (value is BorrowedReference borrowed)
+			{
+				existing = borrowed;
+			}
+			else
+			{
+				NewReference converted = Converter.ToPython(value, value.GetType());
+				if (NewReference.IsNull(in converted))
+				{
+					throw PythonException.ThrowLastAsClrException();
+				}
+				return converted;
+			}
+			// A null reference must never reach an argument tuple, where Python would find an
+			// empty slot.
+			if (existing.IsNull)
+			{
+				throw new ArgumentException("The argument does not refer to a live Python object.", nameof(value));
+			}
+			return new NewReference(existing, needsDecRef: true);
+		}
+
 		protected static bool ConvertToManaged(BorrowedReference v, Type type, out object result)
 		{
 			return Converter.ToManaged(v, type, out result, setError: false);
@@ -150,6 +191,63 @@
 				return false;
 			}
 			return Converter.ToManaged(v.BorrowNullable(), type, out result, setError: false);
+		}
+
+		/// <summary>
+		/// Returns a new tuple that the caller must dispose. A null array gives an empty tuple.
+		/// </summary>
+		private static NewReference BuildArgTuple(object[] args)
+		{
+			int count = args == null ? 0 : args.Length;
+			NewReference tuple = Runtime.PyTuple_New(count);
+			try
+			{
+				BorrowedReference tupleRef = BorrowOrThrow(in tuple);
+				for (int i = 0; i < count; i++)
+				{
+					// PyTuple_SetItem takes over the item, even when it fails, so the item is not
+					// disposed here.
+					NewReference item = ConvertToPython(args[i]);
+					if (Runtime.PyTuple_SetItem(tupleRef, i, item.Steal()) < 0)
+					{
+						throw PythonException.ThrowLastAsClrException();
+					}
+				}
+				return tuple;
+			}
+			catch
+			{
+				tuple.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new dictionary of keyword arguments that the caller must dispose.
+		/// </summary>
+		private static NewReference BuildArgDict(IReadOnlyDictionary<string, object> kwargs)
+		{
+			NewReference dict = Runtime.PyDict_New();
+			try
+			{
+				BorrowedReference dictRef = BorrowOrThrow(in dict);
+				foreach (KeyValuePair<string, object> pair in kwargs)
+				{
+					// PyDict_SetItem takes its own references, so both of these are released here.
+					using NewReference key = ConvertToPython(pair.Key);
+					using NewReference value = ConvertToPython(pair.Value);
+					if (Runtime.PyDict_SetItem(dictRef, BorrowOrThrow(in key), BorrowOrThrow(in value)) < 0)
+					{
+						throw PythonException.ThrowLastAsClrException();
+					}
+				}
+				return dict;
+			}
+			catch
+			{
+				dict.Dispose();
+				throw;
+			}
 		}
 
 		protected bool GetTupleItem(nint i, Type type, out object result)
@@ -199,11 +297,12 @@
 			}
 			using NewReference newReference2 = Runtime.PyObject_GetAttrString(borrowedReference, cache.ValuePtr);
 			// newReference2 holds the attribute named by cache.ValuePtr, read from the value found
-			// above. If it is missing, false is returned; otherwise its str() form becomes the
-			// result.
+			// above. If it is missing, the pending error is cleared and false is returned;
+			// otherwise its str() form becomes the result.
 			borrowedReference = newReference2.BorrowNullable();
 			if (borrowedReference.IsNull)
 			{
+				Runtime.PyErr_Clear();
 				result = null;
 				return false;
 			}
@@ -219,11 +318,27 @@
 		/// </summary>
 		protected object InvokeMethodInternal(PythonCache cache, string name, Type type, bool convertNoThrow)
 		{
-			using NewReference newReference = Runtime.PyObject_CallObject(GetMethodRef(cache, name), BorrowedReference.Null);
+			return InvokeMethodInternal(cache, name, type, convertNoThrow, null, null);
+		}
+
+		/// <summary>
+		/// The method is called with the given positional and keyword arguments, either of which may
+		/// be null or empty. A keyword whose value is null is passed as None; leave it out to get
+		/// the Python default. An argument that cannot be passed throws even when convertNoThrow is
+		/// true. The result is disposed when the method exits, on every path.
+		/// </summary>
+		protected object InvokeMethodInternal(PythonCache cache, string name, Type type, bool convertNoThrow, object[] args, IReadOnlyDictionary<string, object> kwargs)
+		{
+			using NewReference newReference = InvokeMethodRefInternal(cache, name, args, kwargs);
 			// With no target type, the result is discarded and null is returned, even when the
-			// call failed.
+			// call failed. The error of a failed call is cleared so that it cannot be mistaken for
+			// a failure of a later one.
 			if ((object)type == null)
 			{
+				if (NewReference.IsNull(in newReference))
+				{
+					Runtime.PyErr_Clear();
+				}
 				return null;
 			}
 			if (NewReference.IsNull(in newReference))
@@ -232,6 +347,7 @@
 				{
 					throw PythonException.ThrowLastAsClrException();
 				}
+				Runtime.PyErr_Clear();
 				return null;
 			}
 			// setError is the opposite of convertNoThrow, so in no-throw mode a failed conversion
@@ -241,6 +357,29 @@
 				throw new InvalidCastException(am.bkj(1512869694), PythonException.FetchCurrentOrNull(out ExceptionDispatchInfo _));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Calls the method and returns its unconverted result as a new reference that the caller
+		/// must dispose. When the call fails it is null and the Python error is still set.
+		/// </summary>
+		protected NewReference InvokeMethodRefInternal(PythonCache cache, string name, object[] args, IReadOnlyDictionary<string, object> kwargs)
+		{
+			BorrowedReference method = GetMethodRef(cache, name);
+			bool hasArgs = args != null && args.Length != 0;
+			bool hasKwargs = kwargs != null && kwargs.Count != 0;
+			if (!hasArgs && !hasKwargs)
+			{
+				return Runtime.PyObject_CallObject(method, BorrowedReference.Null);
+			}
+			using NewReference argTuple = BuildArgTuple(args);
+			if (!hasKwargs)
+			{
+				return Runtime.PyObject_CallObject(method, BorrowOrThrow(in argTuple));
+			}
+			// PyObject_Call needs a tuple even when every argument is passed by keyword.
+			using NewReference argDict = BuildArgDict(kwargs);
+			return Runtime.PyObject_Call(method, BorrowOrThrow(in argTuple), BorrowOrThrow(in argDict));
 		}
 
 		protected static bool ValueEquals(BorrowedReference ref0, BorrowedReference ref1)
